Items whose file names are close to the Linux length limit cannot be given a valid record in the home trash, because the record's name is the item's name plus a suffix and ends up too long. Such items should go into the home trash under a shortened name that keeps the extension where possible and stays unique. Names that already fit must stay as they are.

ReserveName starts with the item's own name as the candidate and derives the info file from it by appending ".trashinfo". The loop only asks whether something already exists under either name, never whether the names can exist at all. Linux file systems commonly cap a name at 255 bytes, and the suffix takes 10 of them, so any item name above 245 bytes yields an info name that cannot be created. An overlong path simply looks absent to File.Exists, so the method hands it back as free. The caller then probably fails while writing the record and falls back to gio, which may or may not cope with such a name.

Take a name of 250 letters "a" followed by ".pdf", 254 bytes in all. Today the candidate is the full name and the info name comes to 264 bytes. With the new rule the extension takes 4 bytes, leaving 241 for the stem, so the candidate is 241 letters plus ".pdf", exactly 245 bytes, and its info name is exactly 255. If that is taken, the next candidate ends in "_1.pdf" and keeps 239 letters. A plain report.pdf still gives report.pdf, then report_1.pdf.

I put the limit in ReserveName because this is where both names are chosen, and the numbered candidates need it as well: a name that fits on its own can outgrow the limit once "_1" is added. Shortening only the initial name would miss that case. I trim the stem and not the end of the whole string, so the counter survives and the loop always reaches a different candidate, and the extension still tells the user what the file is. The limit counts UTF-8 bytes, not characters, since that is what the file system counts. Trimming goes rune by rune so that no multi-byte character is cut in half: 83 three-byte characters plus ".txt" become 80 characters plus ".txt", 244 bytes.

Two edge cases shape the code. A name can be mostly extension, such as "a." followed by 248 letters, where the extension alone exceeds the limit. There I treat it as part of the stem and trim the lot. Also, a name ending in a dot loses that dot when split into stem and extension, so a name that fits is used directly and never rebuilt from its parts. Numbered names that fit come out exactly as they do now.

The visible difference is that a long-named item can sit in the trash under a shorter name; the original path should still be what the record holds, which is worth confirming in a test. Tests should also pin down a 245-byte name staying intact, a 246-byte name being shortened, a collision between two long names, a multi-byte name and an oversized extension. File systems with a lower cap than 255 bytes are not helped by this.

@@ -34,6 +34,11 @@
     private const int GioChunkSize = 100;
     private const int GioChunkTimeoutMs = 20_000;
     private const int GioOverallDeadlineMs = 60_000;
+    /// <summary>
+    /// Linux file names hold at most 255 bytes, and the .trashinfo suffix of the info file takes 10
+    /// of them, which leaves 245 for the name of the trashed item.
+    /// </summary>
+    private const int MaxTrashNameBytes = 245;
 
     /// <summary>
     /// Only Moved is acted on in this class; both CrossDevice and Failed lead on to gio.
@@ -216,24 +221,51 @@
 
     /// <summary>
     /// Picks the first name that is free in both folders: report.pdf, then report_1.pdf,
-    /// report_2.pdf and so on. The info file is named after the chosen name plus .trashinfo.
+    /// report_2.pdf and so on. The info file is named after the chosen name plus .trashinfo. Names
+    /// too long to leave room for that suffix are shortened.
     /// </summary>
     private static (string displayName, string infoFile) ReserveName(string name, string filesDir, string infoDir)
     {
-        string candidate = name;
+        string stem = Path.GetFileNameWithoutExtension(name);
+        string ext = Path.GetExtension(name);
+        // A name that fits is used as it is, since stem plus extension drops a trailing dot.
+        string candidate = Encoding.UTF8.GetByteCount(name) <= MaxTrashNameBytes
+            ? name
+            : FitName(stem, "", ext);
         string infoFile = Path.Combine(infoDir, candidate + ".trashinfo");
         int counter = 1;
         while (File.Exists(Path.Combine(filesDir, candidate)) ||
                Directory.Exists(Path.Combine(filesDir, candidate)) ||
                File.Exists(infoFile))
         {
-            string stem = Path.GetFileNameWithoutExtension(name);
-            string ext = Path.GetExtension(name);
-            candidate = $"{stem}_{counter}{ext}";
+            candidate = FitName(stem, $"_{counter}", ext);
             infoFile = Path.Combine(infoDir, candidate + ".trashinfo");
             counter++;
         }
         return (candidate, infoFile);
+    }
+
+    /// <summary>
+    /// Joins stem, mark and extension, cutting whole characters off the end of the stem until the
+    /// result is at most MaxTrashNameBytes long in UTF-8.
+    /// </summary>
+    private static string FitName(string stem, string mark, string ext)
+    {
+        // An extension that leaves no room by itself is trimmed along with the stem.
+        if (Encoding.UTF8.GetByteCount(mark + ext) > MaxTrashNameBytes)
+        {
+            stem += ext;
+            ext = "";
+        }
+        int room = MaxTrashNameBytes - Encoding.UTF8.GetByteCount(mark + ext);
+        int length = 0;
+        foreach (Rune rune in stem.EnumerateRunes())
+        {
+            room -= rune.Utf8SequenceLength;
+            if (room < 0) break;
+            length += rune.Utf16SequenceLength;
+        }
+        return $"{stem[..length]}{mark}{ext}";
     }
 
     private static string HomeTrashRoot()
